While the DPS ad buff runs, the panel shows a plain countdown until the moment it ends, so players get no cue to renew and only see the buff-up offer once the bonus is gone. In the last five minutes, the countdown and the buff-up button should take turns in the slot, with the glow pulsing. In the last thirty seconds, the countdown should stay put and the pulse should quicken. Renewing returns the panel to the plain countdown. The reminder must not bring back a hidden panel. The old countdown text must also not linger behind the button once the offer returns.

The panel has two looks today. ShowBuffAvailable adds the button and the glow, sets glowing to true and starts GlowRepeat. ShowTimer sets glowing to false, takes the button and the glow away and adds timerText. Nothing sits between them, so a buff with hours left and a buff with ten seconds left look the same apart from the digits. The class comment says a click on the background opens the buff-up dialog, so renewing early is possible, but nothing on the panel suggests it.

There is a second weakness in the same lines. The constructor comment says the timer and the button share one slot and that ShowTimer and ShowBuffAvailable swap between them. Only ShowTimer really swaps: it removes buffUpButton before adding timerText. ShowBuffAvailable adds the button and the glow but never removes timerText, so after a buff runs out the last countdown text is still a child of the panel, underneath the button. A reminder that alternates the two would make that leftover much more visible, so the swap has to work in both directions.

The single glowing flag cannot carry the new behaviour. It answers whether another cycle starts, but the panel now also has to know whether the slot alternates and how fast the pulse runs. I could add one boolean for each, but then combinations such as glowing without a reason become possible. I prefer one state value: None, Offer, Countdown, Reminder and LastCall. Whether the panel pulses follows from it, so that becomes a small read-only property and glowing goes away.

The state for a running buff comes from RemainingTime alone. At 300 or less it is Reminder, at 30 or less it is LastCall, and above 300 it is Countdown. Take a buff at 301: today the panel shows only the timer, and under the new lines it still does. At 300 today's panel is unchanged from 301, while the new one enters Reminder with the countdown in the slot and the glow starting. At 30 it enters LastCall, where the countdown stays and the pulse duration drops from 2 to 1.

These thresholds treat RemainingTime as seconds. That is probably right, since it feeds a countdown display, but it should be checked against BuffDef before this goes in. I write the limits as int constants and only compare against them, so the comparison does not depend on whether the property is an integer or a floating-point number. The pulse durations are ints too, matching the literal 2 that the tween receives now.

For the alternation I considered a separate timer or counting cooldown events. The glow cycle already gives a better beat. Alpha follows sin(t) from 0 to PI, so at the end of a cycle the glow is dark, and that is the least jarring moment to change what is in the slot. So OnFinish now goes to a small handler that flips the slot when the state is Reminder and then asks GlowRepeat for the next cycle. In Reminder the player sees the countdown for one cycle, the button for the next, and so on.

The cooldown handler refreshes the text whenever a buff is tracked, probably about once a second. If each of those calls entered the state again, the slot would snap back to the countdown and the glow would never complete a cycle. EnterState therefore returns at once when the state is unchanged, and only a real crossing of a limit touches the children or the tween. The text is still set on every call, including while timerText is out of the slot, so the countdown is current when its turn comes round.

Moving from Reminder to LastCall is a change between two pulsing states. Restarting the tween there would make the glow jump to dark in the middle of a fade. I leave the running cycle alone, and GlowRepeat picks the shorter duration when the next one begins. The slot itself does change immediately: if the button happens to be showing when 30 is reached, the countdown comes back at once, because in the last seconds the number matters more than a smooth swap.

Draw order needs care. ShowBuffAvailable adds the glow after the button, which puts it on top. Once the slot contents are exchanged repeatedly, a newly added button or timer would land above a glow that was added earlier. SetSlot therefore takes the glow off and, if the state pulses, adds it back last. Removing a child that may not be attached is something ShowTimer already does with the button and the glow, so I rely on the same tolerance and nothing new.

Visibility must stay separate from the state. ShowTimer calls Show, and it should keep doing so because it belongs to the path where Init chooses what to display. Until the tracked buff reaches 0, the cooldown handler only refreshes the text today and never reattaches the panel. If I simply called ShowTimer from there, a panel that some other code had hidden would pop back on the next tick. So the shared refresh is its own method without Show, and ShowTimer is Show followed by that refresh.

ShowBuffAvailable is public, so something may call it while a buff is still tracked. Today the button then stays until Init runs again, because the cooldown handler only rewrites the text. With the state worked out afresh on every event, the next one would pull the panel back to the timer. To keep the present outcome, the handler leaves the Offer state alone, and only Init moves the panel out of it.

Renewal works from two directions. The class comment says Init runs again when the buff is activated, and Init sets the state to None before choosing, so the next state is entered from scratch. If RemainingTime simply grows on the tracked buff, the next cooldown event computes Countdown and leaves Reminder by itself. In both cases SetSlot puts the countdown back and removes the glow, and the cycle already in flight ends without starting another because Countdown does not pulse. A cycle interrupted that way can leave glow.Alpha part way up, so a fresh pulse sets it to 0 before the glow begins again.

One corner is a buff that has reached 0 but is still returned by GetDPSAdBuff. The state is then LastCall, and each run of Init starts the pulse over, while the slot keeps showing the countdown as it does today. That probably lasts only until the buff is dropped, at which point Init finds null and the offer appears, now with timerText properly removed. I do not think a separate state for zero is worth having.

A test should walk a tracked buff through 301, 300, 31, 30 and back to a high value, checking the slot contents and whether the glow is attached at each step. It should finish a glow cycle in Reminder and see the button replace the countdown, finish another and see the reverse, and do the same in LastCall and see no swap. It should also check that several cooldown events within one state do not restart the pulse, that a hidden panel stays hidden when 300 is crossed, and that timerText has no parent once the offer is back.

@@ -1,7 +1,9 @@
 /*
  * Shows a small panel for the DPS ad buff. When no such buff is active it offers a green buff-up
  * button with a pulsing glow, and when one is active it shows that buff's countdown in the same
- * slot. Init decides which state to show, and the user event handlers run it again when the buff
+ * slot. When the countdown runs low the glow returns as a reminder to renew: at first the button
+ * takes turns with the countdown, and at the very end the countdown stays put and the glow pulses
+ * faster. Init decides which state to show, and the user event handlers run it again when the buff
  * is activated, cools down to zero or expires. Clicking the button or the background opens the
  * buff-up dialog, and Show and Hide attach the panel to the parent given at construction or detach
  * it.
@@ -19,6 +21,32 @@
 {
     public class AdBuffDisplay : Drawable
     {
+        /// <summary>
+        /// What the panel is telling the player. Whether the panel is attached at all is a separate
+        /// matter, which Show and Hide control.
+        /// </summary>
+        private enum PanelState
+        {
+            /// <summary>Nothing chosen yet; the next state is entered afresh.</summary>
+            None,
+            /// <summary>No buff is active: button and glow.</summary>
+            Offer,
+            /// <summary>Plenty of time left: countdown only.</summary>
+            Countdown,
+            /// <summary>Time runs low: countdown and button take turns under the glow.</summary>
+            Reminder,
+            /// <summary>Almost over: countdown only, under a faster glow.</summary>
+            LastCall
+        }
+
+        // Limits for the buff's RemainingTime, in seconds; both are inclusive.
+        private const int ReminderTime = 300;
+        private const int LastCallTime = 30;
+
+        // Durations of one glow cycle.
+        private const int SlowPulse = 2;
+        private const int FastPulse = 1;
+
         private Drawable parentClip;
         /// <summary>
         /// Keeps Init, which the handlers call again and again, from subscribing twice; the
@@ -31,10 +59,11 @@
         /// </summary>
         private BuffDef adBuff;
         protected ActiveCampaignData activeCampaignData;
-        /// <summary>
-        /// While true, each finished glow cycle starts another.
-        /// </summary>
-        private bool glowing;
+        private PanelState panelState = PanelState.None;
+        /// <summary>
+        /// True while the button fills the slot, false while the countdown does.
+        /// </summary>
+        private bool buttonInSlot;
         Drawable background = new Drawable("UI_BuffMeUpBackground");
         Drawable glow = new Drawable("UI_BuffMeUpBorderGlow");
         UniformScaledGraphic buffIcon = new UniformScaledGraphic(46, 46, 1f);
@@ -66,8 +95,7 @@
             buffUpButton.X = 40f;
 			buffUpButton.Y = 12f;
 
-			// The timer sits in the same slot as the button; ShowTimer and ShowBuffAvailable swap
-			// between them.
+			// The timer sits in the same slot as the button; SetSlot swaps between them.
 			timerText.X = 40f;
 			timerText.Y = 13f;
 			timerText.TextAreaWidth = 90f;
@@ -87,6 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// While true, the glow is on the panel and each finished glow cycle starts another.
+        /// </summary>
+        private bool Pulsing
+        {
+            get
+            {
+                return panelState != PanelState.None && panelState != PanelState.Countdown;
+            }
+        }
+
 
         public void Show()
         {
@@ -122,9 +161,9 @@
                 listenersAdded = true;
             }
 
-            // Reset before a state is chosen; ShowBuffAvailable sets it again, while in the timer
-            // state the glow loop ends after its current cycle.
-            glowing = false;
+            // Reset before a state is chosen, so that the chosen one is entered afresh; if it does
+            // not pulse, the glow loop ends after its current cycle.
+            panelState = PanelState.None;
 
             adBuff = activeCampaignData.UserData.BuffHandler.GetDPSAdBuff();
             if (adBuff == null)
@@ -156,14 +195,75 @@
 
         private void ShowTimer()
         {
-            glowing = false;
-
             Show();
-            removeChild(buffUpButton);
+            UpdateTimerState();
+        }
+
+        /// <summary>
+        /// Refreshes the countdown and moves to the state that fits the time left. It does not call
+        /// Show, so a cooldown event never brings back a hidden panel.
+        /// </summary>
+        private void UpdateTimerState()
+        {
+            UpdateCooldownText();
+
+            if (adBuff.RemainingTime <= LastCallTime)
+            {
+                EnterState(PanelState.LastCall);
+            }
+            else if (adBuff.RemainingTime <= ReminderTime)
+            {
+                EnterState(PanelState.Reminder);
+            }
+            else
+            {
+                EnterState(PanelState.Countdown);
+            }
+        }
+
+        private void EnterState(PanelState newState)
+        {
+            // Cooldown events ask for the same state over and over; the running glow cycle and the
+            // slot must not be disturbed by that.
+            if (panelState == newState)
+            {
+                return;
+            }
+
+            bool wasPulsing = Pulsing;
+            panelState = newState;
+            SetSlot(newState == PanelState.Offer);
+
+            // Between two pulsing states the current cycle runs on, and the next one takes the new
+            // duration.
+            if (Pulsing && !wasPulsing)
+            {
+                glow.Alpha = 0f;
+                GlowRepeat();
+            }
+        }
+
+        private void SetSlot(bool showButton)
+        {
+            buttonInSlot = showButton;
+
+            if (showButton)
+            {
+                removeChild(timerText);
+                addChild(buffUpButton);
+            }
+            else
+            {
+                removeChild(buffUpButton);
+                addChild(timerText);
+            }
+
+            // Put back last, so that the glow stays above whatever fills the slot.
             removeChild(glow);
-            addChild(timerText);
-
-            UpdateCooldownText();
+            if (Pulsing)
+            {
+                addChild(glow);
+            }
         }
 
         private void UpdateCooldownText()
@@ -176,26 +276,36 @@
         public void ShowBuffAvailable()
         {
             Show();
-            addChild(buffUpButton);
-            addChild(glow);
-            glowing = true;
-            GlowRepeat();
+            EnterState(PanelState.Offer);
         }
 
         private void GlowRepeat()
         {
-            if (glowing)
-            {
-                // Alpha follows sin(t) as t runs from 0 to PI over a duration of 2: it starts at
-                // 0, reaches 1 at PI/2 and is back to 0 at PI, so each cycle is one fade in and
-                // out.
+            if (Pulsing)
+            {
+                int duration = panelState == PanelState.LastCall ? FastPulse : SlowPulse;
+
+                // Alpha follows sin(t) as t runs from 0 to PI over the duration: it starts at 0,
+                // reaches 1 at PI/2 and is back to 0 at PI, so each cycle is one fade in and out.
                 glowTween.Init((float t) =>
                 {
                     glow.Alpha = (float)System.Math.Sin(t);
-                }, SimpleTween.EaseLinear, 0f, (float)System.Math.PI, 2);
-                // Re-arming on finish loops the pulse, and once glowing is false the chain stops.
-                glowTween.OnFinish = GlowRepeat;
-            }
+                }, SimpleTween.EaseLinear, 0f, (float)System.Math.PI, duration);
+                // Re-arming on finish loops the pulse, and once Pulsing is false the chain stops.
+                glowTween.OnFinish = GlowFinished;
+            }
+        }
+
+        private void GlowFinished()
+        {
+            // The glow is dark at the end of a cycle, which makes it the moment to swap the
+            // countdown and the button.
+            if (panelState == PanelState.Reminder)
+            {
+                SetSlot(!buttonInSlot);
+            }
+
+            GlowRepeat();
         }
 
         private void BuffExpiredEvent(UserData e)
@@ -215,10 +325,11 @@
                 Init(activeCampaignData);
             }
 
-            // Checked again because Init may have replaced adBuff, possibly with null.
-            if (adBuff != null)
-            {
-                UpdateCooldownText();
+            // Checked again because Init may have replaced adBuff, possibly with null. An offer put
+            // up through ShowBuffAvailable stays until Init runs again.
+            if (adBuff != null && panelState != PanelState.Offer)
+            {
+                UpdateTimerState();
             }
         }
 
